The video memory tests check that stored adapter ids and memory are reused when the ids match. Nothing checks the opposite case. When the stored ids belong to a different card, the launcher should ignore the old figure, measure again, use the fresh value in the project check, and save the new ids and memory on Start. A stale value there would give a wrong warning.

Three cases are covered today. The largest adapter wins and is saved when Start is clicked. Stored memory is reused when the stored ids match. A failed dxdiag report leaves zero. The header comment says the launcher key is reused only when the ids match, but no test has stored ids that differ from the adapters in INFIPOINTS4VR_VIDEO_ADAPTERS. If the form stopped comparing ids and reused whatever VideoMemoryGb it found, every current test would still pass. That is the gap: a machine whose graphics card was swapped would keep the old card's figure.

I want one new case. It stores a different id (PCI\VEN_8086&DEV_3E92) with 2 GB in the launcher key. It sets the variable to a single adapter, PCI\VEN_10DE&DEV_1B80=8192, and opens the same 6 GiB project the first two tests use. I pick 2 GB on purpose. If the stored figure were wrongly reused, the test would see exactly the Warning that KnownAdaptersReuseTheStoredMemoryAndTooLittleWarns expects, so the two tests tell the two paths apart clearly. 8192 MB is exactly 8 GB, so rounding plays no part in the expected value.

Here are the values. With reuse, TotalVideoMemoryGb would be 2, the icon Warning, and the tooltip would start with the "need 4, have 2" text. With a fresh measurement, TotalVideoMemoryGb is 8. The tooltip equals InformationIfprojxWithVideoMemory formatted with 4 and 8. The icon is probably Info, since the first test shows Info when the memory is enough (4 against 4), and 8 is more than 4. After Start, the key should hold only the new id, not a merge with the stale one, and VideoMemoryGb should be 8. That shows Start overwrites rather than appends.

I could fold this into the existing reuse test by toggling the stored id, but one scenario per fact matches how the file is laid out, and a separate name states the rule. The new test waits through AnalyzerOnceMeasured like the first two tests, so it gets the polling and the 20-second default. It wraps the form in try/finally with Dispose, as the second and third tests do. Clicking Start probably closes the form, but disposing a closed form is harmless. It places no order expectation on more than one stored id, because a single adapter leaves only one entry.

The header comment describes which stored values are reused. I extend it to say that mismatched ids cause a new measurement and that Start then replaces the stored figure, so the documentation covers the case the new test pins down. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * figure. INFIPOINTS4VR_VIDEO_ADAPTERS lists device id=megabytes pairs separated by semicolons.
  * The form fills VideoDeviceIds and VideoMemoryGb while the test waits, so AnalyzerOnceMeasured
  * polls instead of reading at once. Stored ids and memory in the launcher key are reused when the
- * ids match, and clicking Start writes them back.
+ * ids match, and clicking Start writes them back. When the stored ids differ, the memory is
+ * measured again and Start replaces both stored values.
  */
 using System;
 using System.IO;
@@ -85,6 +86,35 @@
         }
 
         [Fact]
+        public void ChangedAdaptersAreMeasuredAgainAndReplaceTheStoredMemory()
+        {
+            Environment.SetEnvironmentVariable("INFIPOINTS4VR_VIDEO_ADAPTERS", @"PCI\VEN_10DE&DEV_1B80=8192");
+            // The stored ids belong to another adapter, so the stored 2 GB must not be used.
+            Registry.SetValue(Support.RegKeyLauncher, "VideoDeviceIds", new[] { @"PCI\VEN_8086&DEV_3E92" });
+            Registry.SetValue(Support.RegKeyLauncher, "VideoMemoryGb", 2);
+            HomeForm form = Support.OpenHome(Support.NewProject(6L << 30));
+            try
+            {
+                IfprojxAnalyzer analyzer = AnalyzerOnceMeasured(form);
+
+                // 8192 MB is 8 GB, more than the 4 GB the point clouds need.
+                Assert.Equal(8, analyzer.TotalVideoMemoryGb);
+                Assert.Equal(IfprojxAnalyzer.IconType.Info, analyzer.Icon);
+                Assert.Equal(string.Format(Properties.Resources.InformationIfprojxWithVideoMemory, 4, 8), Support.Get<ToolTip>(form, "toolTipIfprojx").GetToolTip(Support.Get<PictureBox>(form, "pictureBoxIfprojx")));
+
+                Support.Get<Button>(form, "buttonStart").PerformClick();
+
+                // The old id is replaced, not kept beside the new one.
+                Assert.Equal(new[] { @"PCI\VEN_10DE&DEV_1B80" }, Registry.GetValue(Support.RegKeyLauncher, "VideoDeviceIds", null));
+                Assert.Equal(8, Registry.GetValue(Support.RegKeyLauncher, "VideoMemoryGb", null));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void AFailedReportLeavesNoMemoryFigure()
         {
             Environment.SetEnvironmentVariable("INFIPOINTS4VR_VIDEO_ADAPTERS", @"PCI\VEN_10DE&DEV_1B80=8192");
